A change event can already say that an item was moved, but it cannot say where the item was before. It holds one key and one file name, and both describe a single place. The named event types also stop at create, delete and modify. A handler that learns of a move or a renamed file therefore cannot drop the old entry, and a stale contact or appointment can stay behind. Let an event carry the old place of a moved or copied item, and let handlers that only understand creates and deletes process such events correctly. Existing events must keep working unchanged.

The event class knows a value for moves, ObjectMoved, which is 6, next to ObjectCreated at 3, ObjectDeleted at 4 and ObjectModified at 5. Nothing beside that constant says what a receiver should do with it. The enumeration that gives names to the values of EventType has UNKNOW, MAPI_CREATE, MAPI_DELETE and MAPI_MODIFY and ends there. So a move can be expressed through the plain constant, but it has no name in that enumeration that a handler could put in a switch.

The deeper gap is in the data. An event carries one ItemKey and one FileName. For a create, a delete or a modification that is enough, since only one place is involved. A move involves two. Whichever place the sender puts into the event, the other is lost, and the receiver has no means to recover it. If the new place is given, the old entry cannot be removed; if the old one is given, the new entry cannot be added.

There is a second complication in how the kind of change is stored. The code that reports contact changes sets EventType to UNKNOW and puts the real kind into CallEvent, together with the file name. The folder code then passes CallEvent and FileName on when it updates its contents. A check for a move that looks only at EventType would miss every event built in that way. I therefore need one place that answers which kind of change this really is.

That is the job of ChangeType. When EventType equals UpdateNeeded it returns CallEvent, and otherwise it returns EventType. It is read-only and computed on each call, so it cannot drift away from the two stored values, and senders have nothing new to fill in. I leave EventType and CallEvent themselves alone, because receivers compare and forward them directly and must go on getting the raw values they get today.

For the missing place I add OldItemKey and OldFileName as plain read and write properties in the style of the others. I considered turning ItemKey into some pair of keys, but receivers cast ItemKey to their own key class, so a different object there would quietly turn into null. Two separate properties that stay null by default cost existing senders nothing. The comment in the constructor lists the start values, so it has to mention the old values as well.

The old values need a precise meaning when only one of them is set. Renaming a file may leave the key untouched, and moving an item between folders may involve no file name at all. I define null as meaning that this part did not change. The delete for the old place then falls back to the current key or the current file name. The alternative, passing null through, would hand receivers a delete with no key, and they probably do not expect that.

Carrying the data is only half of the wish. Handlers that know only creates and deletes would each have to write the same translation, and each could get the order or the fallback wrong. So the event does it itself in SplitMove, which returns an array of events. For a move it returns the delete of the old place followed by the create of the new one. I prefer that to raising two events at the source, because a receiver that can treat a move as a move still gets the single event.

The order matters. If the key stayed the same and only the file was renamed, both steps name the same item. With the delete first, the item is present at the end. With the create first, the delete would remove what had just been added. Receivers must handle the array from front to back, and the comment on the method gives the order for that reason.

A copy is different, since its source stays where it is. It becomes one create for the new item, and a delete would be plainly wrong. The create does not depend on the source, so a copy without old values is still translated. A move without any old value is another matter: nobody can say what to delete, and returning only a create would hide the fact that an old entry may remain. In that case the method returns the event itself, as it does for every kind other than a move or a copy.

Each step has to look like the event it came from. CreateStep takes over the PIM type, the client type and the object type, and it swaps the kind only where the kind is actually stored. If EventType holds the move, it becomes the step's kind; if it holds UpdateNeeded, it stays and CallEvent changes instead. If both hold the move, both change, so a step never says delete in one field and move in the other. The steps carry no old values, because each of them concerns one place only.

Take a renamed file as an example. EventType is UNKNOW, CallEvent is 6, and the file goes from old.contact to new.contact while the key stays K. Under the present lines the event can hold new.contact and 6, and old.contact appears nowhere. Under the new lines ChangeType gives 6, and SplitMove gives two events that both keep UpdateNeeded in EventType. The first has CallEvent 4, file old.contact and key K, and the second has CallEvent 3, file new.contact and key K.

Now take a move reported directly, with EventType 6, CallEvent 0, ItemKey B and OldItemKey A. Today a receiver sees only B. Afterwards the first step has EventType 4 with key A and the second has EventType 3 with key B, while CallEvent stays 0 in both. An ordinary modification with EventType 5 comes back as an array with one element, which is the very same object, so a handler can call SplitMove on everything without a check beforehand.

The two new enumeration names, MAPI_COPY and MAPI_MOVE, take their values from the existing constants, and the existing names keep theirs. Code that assigns or compares those names goes on compiling with the same numbers. What remains for elsewhere is for senders to fill in the old values and for handlers to make use of the steps. Whether the present sources learn of the old place at all still has to be checked there; until they supply it, their events behave as before.

A test should pin down both ways of storing the kind, the order of the two steps, and the fallback when only the old key or only the old file name is given. It should check that a copy yields exactly one create and that a move without old values, like a modification, returns the same instance. It should also confirm that the original event is unchanged after the call, since other receivers of the same event may still read it.

@@ -20,6 +20,9 @@
 		public const int ObjectCreated			= 3;
 		public const int ObjectDeleted			= 4;
 		public const int ObjectModified			= 5;
+		/// <summary>
+		/// The item is in another place now; OldItemKey and OldFileName tell where it was.
+		/// </summary>
 		public const int ObjectMoved			= 6;
 		public const int SearchComplete			= 7;
 
@@ -72,7 +75,11 @@
 			UNKNOW = UpdateNeeded,
 			MAPI_CREATE = ObjectCreated,
 			MAPI_DELETE = ObjectDeleted,
-			MAPI_MODIFY = ObjectModified
+			MAPI_MODIFY = ObjectModified,
+			/// <summary>A new item made from another one, which stays where it is.</summary>
+			MAPI_COPY = ObjectCopied,
+			/// <summary>An item that left its old place (see SplitMove).</summary>
+			MAPI_MOVE = ObjectMoved
 		}
 
 		/// <summary>
@@ -107,6 +114,7 @@
 		{
 			// Only the PIM event type gets an explicit start value; EventType, ObjType and
 			// CallEvent start at 0, and ClientType at Pim.Unknown, which is also 0.
+			// OldItemKey and OldFileName stay null unless a move or copy sets them.
 			this.pimEventType = PimEventType.Unknown;
 		}
 
@@ -142,6 +150,23 @@
 			}
 		}
 
+		private object oldKey;
+		/// <summary>
+		/// Key the item had before a move, or key of the source of a copy.
+		/// Null when the key did not change or is not known.
+		/// </summary>
+		public object OldItemKey 
+		{
+			get
+			{
+				return oldKey;
+			}
+			set
+			{
+				oldKey = value;
+			}
+		}
+
 		private int eventType;
 		/// <summary>
 		/// Event type.
@@ -155,6 +180,18 @@
 			set
 			{
 				eventType = value;
+			}
+		}
+
+		/// <summary>
+		/// Real kind of change: CallEvent when EventType only says that the contents need an
+		/// update, otherwise EventType.
+		/// </summary>
+		public int ChangeType 
+		{
+			get
+			{
+				return (eventType == UpdateNeeded ? callEvent : eventType);
 			}
 		}
 
@@ -222,5 +259,66 @@
 				filename = value;
 			}
 		}
+
+		private string oldFilename;
+		/// <summary>
+		/// File name before a move or rename, or file name of the source of a copy.
+		/// Null when the file name did not change or is not known.
+		/// </summary>
+		public string OldFileName 
+		{
+			get
+			{
+				return oldFilename;
+			}
+			set
+			{
+				oldFilename = value;
+			}
+		}
+
+		/// <summary>
+		/// Splits a move or copy into steps for handlers that only know create and delete.
+		/// A move gives the delete of the old place, then the create of the new one. A copy
+		/// gives only the create. Any other event, and a move without an old place, is
+		/// returned as it is.
+		/// </summary>
+		public MapiEvent[] SplitMove()
+		{
+			if (ChangeType == ObjectCopied)
+			{
+				return new MapiEvent[] { CreateStep(ObjectCreated, key, filename) };
+			}
+			if (ChangeType != ObjectMoved || (oldKey == null && oldFilename == null))
+			{
+				return new MapiEvent[] { this };
+			}
+
+			// An old value that is not given did not change.
+			object sourceKey = (oldKey != null ? oldKey : key);
+			string sourceFilename = (oldFilename != null ? oldFilename : filename);
+			return new MapiEvent[]
+			{
+				CreateStep(ObjectDeleted, sourceKey, sourceFilename),
+				CreateStep(ObjectCreated, key, filename)
+			};
+		}
+
+		/// <summary>
+		/// Creates one step of a move or copy.
+		/// </summary>
+		private MapiEvent CreateStep(int stepType, object stepKey, string stepFilename)
+		{
+			MapiEvent step = new MapiEvent();
+			step.pimEventType = this.pimEventType;
+			step.clientType = this.clientType;
+			step.objType = this.objType;
+			step.key = stepKey;
+			step.filename = stepFilename;
+			// Replace the kind only where this event holds it, so UpdateNeeded is kept.
+			step.eventType = (eventType == ChangeType ? stepType : eventType);
+			step.callEvent = (callEvent == ChangeType ? stepType : callEvent);
+			return step;
+		}
 	}
 }
